When the first entry into the main menu exceeds LoadingTime, the player is logged out but the menu entry carries on. It keeps waiting for server reports, and if they arrive late it loads the main menu for someone who has already been logged out. It also stays subscribed to those reports, so a later login can be counted wrongly. A first entry that times out, or whose state is left mid-wait, should end there: no menu scene, no leftover subscription, no loading panel left up. Entries that finish in time must behave as now.

The first entry registers OnFinishInitialized for Initialized_One_Sys, sets countUpdate to 5 and then loops until countUpdate and waitTakenDailyQuest are both down to zero. Inside the loop, when LoadingTime has passed, it calls SetPanelLogic.Logout and sets isPoped. That flag only prevents a second logout. Nothing ends the loop, so the coroutine goes on waiting as though the player were still entering the game.

Take LoadingTime "30", a start at 12.0 seconds and two reports still missing at 42.0. Under the present lines the logout fires at 42.0 and the loop keeps yielding. If the two missing reports arrive at 44.0 and no daily quest is pending, countUpdate reaches 0, the loop exits, and the code after it sends CP_ORDERS_CHECK and continues the normal entry for a session that has been closed. With the new lines the entry finishes at 42.0, so whatever arrives at 44.0 finds no handler from this wait and starts nothing.

The second fault is the subscription. RemoveListener sits after the loop, so it is reached only when the wait succeeds. If the reports never come, or the state is left while the loop is still running, the handler stays registered. Should the player log in again on the same state object, which is probably how the state manager reuses it, a second registration joins the first. Each report then probably lowers countUpdate by two: 5, 3, 1, -1. The wait would be satisfied after three reports instead of five, and the menu would open before everything has loaded.

The smallest fix would be a break after the logout, but that falls straight into the code that follows a successful wait, which is exactly what must not run. So the timeout has to leave InState altogether with yield break. Once it does, the logout can happen only once per wait and isPoped has no purpose left. I replace it with isWaiting, which is true from registration until the wait is finished or given up. That one fact is what both the loop and OutState need to know.

Giving up goes into a small helper, AbandonWait, which clears isWaiting, removes the listener and stops the loading panel. The panel matters because on this path startChangeLevel, which normally stops it, is never reached. I call the helper before Logout rather than after it, because Logout may switch state at once, and if the next state shows its own loading panel, a late Stop could hide it. How Logout orders those steps still has to be checked, but cleaning up first is safe in either case.

OutState currently does nothing but yield. Calling AbandonWait there covers leaving the state for any other reason during the wait. The helper returns immediately when isWaiting is false, so leaving the menu normally does not remove a handler that is no longer registered or stop a panel that belongs to someone else. This also covers an OutState that follows the timeout logout. If the coroutine survives OutState, the loop condition now sees isWaiting false, and the check after the loop ends the entry.

The successful case keeps its order: the loop ends, the listener is removed, and CP_ORDERS_CHECK goes out. The counters are still tested before the clock on each pass, so an entry whose last report lands in the same frame as the deadline still counts as successful. The timeout comparison, the message number 210000109 and the way LoadingTime is read all stay as they are. Main registers the class by type for MENU_STATE, and that needs no adjustment. The comments that describe the old waiting behaviour do have to change with it.

A test should pin down three things. With reports withheld past the limit, there is one logout, no load of SC_MainMenu, and no change to countUpdate from a report sent afterwards. After such a timeout, a fresh entry needs all five reports again. With OutState run in the middle of the wait, the listener is gone, the panel is stopped and the menu does not load. An entry that completes in time should still load the scene and leave no listener behind.

@@ -1,10 +1,11 @@
 /*
  * Moves the game into the main menu. When InState gets no extra info, it is the first entry: it
  * sends a batch of server load requests through updateInformation. It then waits until five
- * Initialized_One_Sys reports have lowered countUpdate and no daily quest is still pending,
- * logging out once if the configured LoadingTime runs out. After that it loads the SC_MainMenu
- * scene and shows the main UI. When InState gets extra info, it must be a string that names the
- * panel to open once the scene has loaded. Both paths end by starting the chat heartbeat.
+ * Initialized_One_Sys reports have lowered countUpdate and no daily quest is still pending. After
+ * that it loads the SC_MainMenu scene and shows the main UI. If the configured LoadingTime runs out
+ * first, it logs out and the entry ends there, as it does when the state is left during the wait.
+ * When InState gets extra info, it must be a string that names the panel to open once the scene
+ * has loaded. Both paths, unless given up, end by starting the chat heartbeat.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
     /// </summary>
     private float loadingTime;
     /// <summary>
-    /// Keeps the timeout logout from firing more than once during a single wait.
-    /// </summary>
-    private bool isPoped;
+    /// True while the first entry waits for its reports, which is also exactly as long as
+    /// OnFinishInitialized is registered.
+    /// </summary>
+    private bool isWaiting;
 
     private static Dictionary<string, int> hd;
     public MenuGameState()
@@ -43,7 +45,7 @@
     public override IEnumerator InState(System.Object addtionalInfo = null)
     {
         // The loading panel started here is stopped by startChangeLevel after SC_MainMenu loads,
-        // on both paths.
+        // on both paths, or by AbandonWait when the first entry is given up.
         Singleton<UIMG>.Ins.ResetZValue();
         LoadingPanelScript.Play();
 
@@ -55,29 +57,38 @@
             // produced by those requests are counted toward these five.
             countUpdate = 5;
             loadingTime = Time.realtimeSinceStartup;
-            isPoped = false;
+            isWaiting = true;
 
             yield return null;
             // This waits only until the requests have been sent; the loop below waits for the
             // replies.
             yield return StartCoroutine("updateInformation");
-            // The loop exits only when both counters are at or below zero, checked once per frame.
-            while (countUpdate > 0 || Singleton<QuestMG>.Ins.waitTakenDailyQuest > 0)
+            // The loop exits when both counters are at or below zero, or when OutState has given
+            // up the wait, checked once per frame.
+            while (isWaiting && (countUpdate > 0 || Singleton<QuestMG>.Ins.waitTakenDailyQuest > 0))
             {
                 // Read and parsed again every frame, so int.Parse throws if the setting is not an
                 // integer. Example: with LoadingTime "30" and a start of 12.0s, the logout fires
                 // at 42.0s or later.
                 int MaxTime = int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("LoadingTime").Value);
-                // After the logout the loop keeps waiting; it does not break out.
-                if (!isPoped && Time.realtimeSinceStartup - loadingTime >= MaxTime)
+                if (Time.realtimeSinceStartup - loadingTime >= MaxTime)
                 {
+                    // Cleaned up before the logout, which may leave this state at once.
+                    AbandonWait();
                     SetPanelLogic.Logout(210000109);
-                    isPoped = true;
+                    yield break;
                 }
                 yield return null;
             }
 
+            // The state was left during the wait, so the menu must not be loaded any more.
+            if (!isWaiting)
+            {
+                yield break;
+            }
+
             // Removed after the wait so later reports no longer change countUpdate.
+            isWaiting = false;
             Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.Initialized_One_Sys, OnFinishInitialized);
 
             BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_ORDERS_CHECK);
@@ -331,8 +342,25 @@
     }
 
 
+    /// <summary>
+    /// Gives up a first-entry wait that is still running: later reports are no longer counted and
+    /// the loading panel is stopped. Does nothing when no wait is running.
+    /// </summary>
+    private void AbandonWait()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+        isWaiting = false;
+        Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.Initialized_One_Sys, OnFinishInitialized);
+        LoadingPanelScript.Stop();
+    }
+
+
     public override IEnumerator OutState()
     {
+        AbandonWait();
         yield return null;
     }
 }
